While an update is downloading or being unpacked, its progress appears only on the bar inside the window, so someone who has minimised it or is working elsewhere cannot tell how far along it is. The window title should also carry the percentage during those two stages, and return to its usual text otherwise.

The timer handler already reads what I need. In Downloading it copies the downloader's Length and DownloadedLength into xProgress, and in Expanding it does the same with MaxProgress and Progress from the deployer. Nothing goes anywhere except the bar, so the window title, which is what the taskbar normally displays, says nothing about progress. With 1,500,000 bytes received out of 4,000,000, the bar moves but the title keeps its plain text. With the new behaviour the title starts with "37% - ", followed by that plain text.

I hook into the same switch rather than ChangeState, because a state change happens once per stage while the percentage has to follow the polling. The figures come from the workers and not from xProgress, since those properties are plainly readable here. The usual title is remembered in FrmMain_Load, before the timer starts, so each tick builds from the clean text and prefixes never pile up. Keeping the designer's title also avoids a second hard-coded caption.

The total may be zero or negative, probably while the size of the download is still unknown. In that case a percentage means nothing, so the plain title stays: 0 of 0 gives no prefix. I do the arithmetic in double because 30,000,000 times 100 no longer fits a 32-bit integer, and I have not confirmed the numeric type of those properties. The result is truncated and capped at 100, so 37.5 reads as 37 and 100% appears only once everything has arrived. Each stage counts from its own total, so the figure starts again when unpacking begins, just as the bar does.

The tick runs very often, so I assign the title only when it differs from the present one. Finished and the default branch restore the plain title, which covers the connection check and cancellation; the bar's own values are untouched. A test should pin down 1,500,000 of 4,000,000 giving 37%, a zero total giving the plain title, an excess count stopping at 100%, and the plain title coming back on the first tick after a stage ends.

@@ -42,6 +42,7 @@
         /// </summary>
         private bool _success = false;
         private string _processesToClose;
+        private string _baseTitle;
 
         /// <summary>
         /// Does nothing when the state is unchanged, so a repeated Downloading (from both
@@ -354,6 +355,7 @@
         {
             ChangeState(States.VerifyConnection);
             _proxyVerifier.Start();
+            _baseTitle = this.Text;
             tmrProgress.Start();
         }
 
@@ -369,17 +371,35 @@
                 case States.Downloading:
                     xProgress.Maximum = _packDownloader.Length;
                     xProgress.Current = _packDownloader.DownloadedLength;
+                    ShowProgressInTitle(_packDownloader.DownloadedLength, _packDownloader.Length);
                     break;
                 case States.Expanding:
                     xProgress.Maximum = _packDeploy.MaxProgress;
                     xProgress.Current = _packDeploy.Progress;
+                    ShowProgressInTitle(_packDeploy.Progress, _packDeploy.MaxProgress);
                     break;
                 case States.Finished:
+                    ShowProgressInTitle(0, 0);
                     break;
                 default:
                     xProgress.Current = 0;
-                    break;
-            }
+                    ShowProgressInTitle(0, 0);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Puts the percentage before the usual title, e.g. "37% - " for 1500000 of 4000000.
+        /// Without a positive maximum the usual title is shown alone.
+        /// </summary>
+        private void ShowProgressInTitle(double current, double maximum)
+        {
+            string title = _baseTitle;
+            if (maximum > 0)
+                title = (int)Math.Min(100, current * 100 / maximum) + "% - " + _baseTitle;
+
+            if (this.Text != title)
+                this.Text = title;
         }
 
         /// <summary>
